The constants for the diagnosis tree pair every node key with the resource identifier that supplies its display text, but the pairing exists only in doc comments. Any code that needs it has to write out its own table of key/resource pairs, and must also know the traps: the health node uses RES_DEV_NAME, and "nodeSensor" and "nodeInstallation" are shorter than their constant names. The constants class should itself be the one authoritative source. It should let callers list all node keys, get a node's display resource from its key, and go back from a resource identifier to its node key.

This class is only constants today. The region at the top declares seven tree node keys, NODE_HEALTH through NODE_OTHERS. Further down come the RES_ identifiers, and the doc comments say which key goes with which: NODE_HEALTH with RES_DEV_NAME, NODE_SENSORACTUARORS with RES_SENSORACTUATORS, NODE_OTHERS with RES_OTHERS, and so on. Nothing in the class expresses that pairing as data. Probably as a result, the diagnosis control writes out its own dictionary literal of { NODE_..., RES_... } entries. It also names the health node by hand with RES_DEV_NAME and NODE_HEALTH. A second consumer would have to copy that table again. If a node were ever added, every copy would have to be updated in step.

The fix belongs here because this class already owns both halves of the pairing. It also carries the comments that explain the irregular cases. I want three things. First, a read-only list of every node key. Second, a lookup from node key to resource identifier. Third, the reverse lookup from resource identifier to node key. The reverse direction matters because the control compares display text against loaded resources. Given a resource identifier, it should be able to find the node without a second hand-written table.

For the forward table I use a private Dictionary<string, string> named NodeResources, built with StringComparer.Ordinal. The region comment says node lookups match on the key string exactly. An ordinal, case-sensitive comparer keeps the table consistent with that. A culture-aware or case-insensitive comparer would accept keys the tree itself would not match. The dictionary stays private because a static readonly Dictionary can still be changed by anyone who holds it. The public surface is two methods, GetNodeResource and GetNodeKey. Both return null for anything unknown rather than throwing. That fits a tree-event caller that may pass any node's name, including nodes that are not among these seven.

GetNodeResource checks for null before calling TryGetValue, because Dictionary throws on a null key. GetNodeKey walks the pairs and compares values with StringComparison.Ordinal. With seven entries a second dictionary is not worth keeping in sync. The seven resource values are all distinct: DTM_HEALTH, DTM_ELECTRONICS, DTM_SENSORACTUATORS, DTM_INSTALLATIONSTARTUP, DTM_PROCESS, DTM_OPERATINGCONDITIONS and DTM_OTHERS. So the reverse lookup can never be ambiguous.

The key list, NODE_KEYS, goes inside the region next to the constants it lists. I wrap it in Array.AsReadOnly so callers cannot reorder or overwrite entries. The field is typed IList<string>, which needs System.Collections.Generic; the same import serves the dictionary. The order is simply declaration order. I make no promise about the order the nodes appear in the tree, because that is decided by the control, not here.

Static initialisation order is not a problem. Both static fields read only const strings, and the compiler inlines those. The list can sit in the region and the dictionary at the end of the class even though the RES_ constants are declared in between.

Some comments have to follow. The region summary describes the pairing as living in "a resource identifier below". It should now also say that the pairing can be looked up. RES_OTHERS is documented only as the "Others" tab string, while NODE_OTHERS' comment says its text comes from RES_OTHERS. I add to RES_OTHERS' comment that it also supplies the NODE_OTHERS text, so both ends agree with the table. The NODE_OTHERS comment itself stays true as written.

Nothing existing changes. Every constant keeps its name and value. The control's own dictionary, its health-node setup and its Path.Combine on XMLFILENAME all compile and behave as before. Moving the control onto the new lookups is a separate step.

Some examples of what callers get. Today there is no way to ask this class anything, so a caller holding "nodeSensor" must carry its own map. With the new lookups, GetNodeResource("nodeSensor") returns "DTM_SENSORACTUATORS". GetNodeResource("nodeSensorActuarors") returns null, because the stored key is the short one. That is exactly the trap the comment warns about. GetNodeKey("DTM_HEALTH") returns "nodeHealth". GetNodeKey("DTM_OVERVIEW") returns null, since the overview is a page title, not a tree node.

A test should pin down several things. For every entry in NODE_KEYS, GetNodeResource returns a non-null value, and GetNodeKey of that value gives back the same key. The list has exactly seven distinct entries. Lookups with null, an empty string, or a differently-cased key such as "NodeHealth" return null. Writing to NODE_KEYS throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace VELMETO
@@ -13,7 +14,8 @@
         /// Tree node keys. Each key is paired with a resource identifier below that supplies its
         /// display text; for example, NODE_HEALTH goes with RES_DEV_NAME and NODE_PROCESS with
         /// RES_PROCESS. Any node lookup matches on the key string, so changing a value here changes
-        /// the key every caller must use to find that node.
+        /// the key every caller must use to find that node. The pairing is also available as data
+        /// through NODE_KEYS, GetNodeResource and GetNodeKey.
         /// </summary>
         internal const string NODE_HEALTH = "nodeHealth";
         internal const string NODE_ELECTRONICS = "nodeElectronics";
@@ -35,6 +37,21 @@
         /// held under RES_OTHERS.
         /// </summary>
         internal const string NODE_OTHERS = "nodeOthers";
+
+        /// <summary>
+        /// Every tree node key above, in declaration order. Use this instead of repeating the
+        /// list when all nodes have to be visited. The list cannot be modified.
+        /// </summary>
+        internal static readonly IList<string> NODE_KEYS = Array.AsReadOnly(new string[]
+        {
+            NODE_HEALTH,
+            NODE_ELECTRONICS,
+            NODE_SENSORACTUARORS,
+            NODE_INSTALLATIONSTARTUP,
+            NODE_PROCESS,
+            NODE_OPERATINGCONDITIONS,
+            NODE_OTHERS
+        });
         #endregion
 
         /// <summary>
@@ -46,7 +63,8 @@
         /// </summary>
         internal const string RES_OVERVIEW = "DTM_OVERVIEW";
         /// <summary>
-        /// Resource identifier for "Others" tab string.
+        /// Resource identifier for "Others" tab string. Also supplies the display text of
+        /// NODE_OTHERS.
         /// </summary>
         internal const string RES_OTHERS = "DTM_OTHERS";
         /// <summary>
@@ -113,5 +131,54 @@
         /// Name of the XML file.
         /// </summary>
         internal const string XMLFILENAME = @"DRAVEVIO DTM AW630 DP DiagnosisConfig.xml";
+
+        /// <summary>
+        /// Pairs each tree node key with the resource identifier of its display text. Keys are
+        /// compared ordinally, the same way node lookups compare key strings.
+        /// </summary>
+        private static readonly Dictionary<string, string> NodeResources = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { NODE_HEALTH, RES_DEV_NAME },
+            { NODE_ELECTRONICS, RES_ELECTRONICS },
+            { NODE_SENSORACTUARORS, RES_SENSORACTUATORS },
+            { NODE_INSTALLATIONSTARTUP, RES_INSTALLATIONSTARTUP },
+            { NODE_PROCESS, RES_PROCESS },
+            { NODE_OPERATINGCONDITIONS, RES_OPERATINGCONDITIONS },
+            { NODE_OTHERS, RES_OTHERS }
+        };
+
+        /// <summary>
+        /// Returns the resource identifier that supplies the display text for a tree node key,
+        /// or null when the key is not one of the NODE_ constants.
+        /// </summary>
+        internal static string GetNodeResource(string nodeKey)
+        {
+            string resourceId;
+            if (nodeKey == null || !NodeResources.TryGetValue(nodeKey, out resourceId))
+            {
+                return null;
+            }
+            return resourceId;
+        }
+
+        /// <summary>
+        /// Returns the tree node key whose display text comes from the given resource identifier,
+        /// or null when no node uses that resource.
+        /// </summary>
+        internal static string GetNodeKey(string resourceId)
+        {
+            if (resourceId == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in NodeResources)
+            {
+                if (string.Equals(pair.Value, resourceId, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
